The hint window sorts a mission's unlocked tips as plain strings. Once a mission has ten or more tips, the pages come out of order. For example, "1_10" is placed before "1_2". The page counter then labels tip 10 as page 2. Paging forward also jumps from tip 1 to tip 10 and back to tip 2.

Tips should appear in their natural numeric order so the page numbers match the tips. That order also decides where the window opens: on the first page whose conditions are unmet, or on the last page if every condition is met. Missions with fewer than ten tips must look exactly as they do today.

EnterTip takes the unlocked IDs for the current mission from TipManager and orders them in place with a small nested loop. For each position j, it walks every earlier position k and swaps the two entries when string.Compare ranks the entry at j below the entry at k. The loop itself is a correct ascending sort. The problem is the comparison. A comment beside it already admits that the result follows string order, not numeric order, and gives "1_10" before "1_2" as the example.

This matters because the page index is what the rest of the window uses. ShowLastImage shows index Count - 1. The search for the first page whose conditions are unmet walks the list from index 0. SetPageNumber picks PageSprites by index. Pre and Next simply step nowIndex. Take a mission whose unlocked IDs are "1_1", "1_2" and "1_10". Today the list becomes "1_1", "1_10", "1_2". Tip 10 is shown as the second page with the second page sprite. If every condition is met, the window opens on "1_2", labelled as the third page, instead of on "1_10".

A single pair shows it just as clearly. string.Compare ranks "1_10" below "1_9" because the character '1' sorts before '9'. So a player who has tips 9 and 10 sees them in reverse.

The fix I want is a comparison that understands the shape of these IDs. The digits before the underscore are the mission number, since the window builds m_MissionId so that mission enum 0 looks up tips "1_...". After the underscore comes the tip number. I will add a private static comparer that splits both IDs on '_' and compares them part by part. When both parts parse as integers, they are compared as numbers. Otherwise they fall back to string.Compare, so an unexpected non-numeric ID still sorts the way it does today.

Sometimes every shared part compares equal. Then the ID with fewer parts comes first. If the part counts also match, a final string.Compare on the whole IDs breaks ties such as "1_01" against "1_1" in a fixed way. Equal IDs return 0 and are never swapped. I keep the existing loop and only swap its condition to the new comparer, because the loop already sorts correctly. Replacing it with List.Sort would bring no benefit for this purpose.

I considered parsing only the text after the last underscore. That would break if an ID ever carried more than two parts, and it would ignore the mission prefix entirely. Comparing part by part covers both cases without guessing at the format. All IDs in the list share the same mission prefix, so in practice the tip number decides the order.

Several things stay as they are. NowUnlockImage still appends a newly unlocked ID at the end without re-sorting, and its comment remains true. CheckBuy picks the first buyable, not-yet-unlocked tip in config order, and the config probably lists tips numerically, so an appended tip should normally belong at the end anyway. ShowReward and the ad callback in OnClickYesButton go back through ShowType, which calls EnterTip and so re-sorts with the new rule. The comment above the loop describes the old string ordering, so I will rewrite it to describe numeric ordering, using "1_2" before "1_10" as the example.

For missions with at most nine tips, all IDs share the prefix and the tip numbers are single digits. In that case numeric order and string order agree, and nothing visible changes. That includes the first pages titled "The apple core" through "The toilet paper" and the PageSprites[2] page marker that the existing hint-window tests rely on. A new test should unlock "1_1", "1_2" and "1_10" for one mission, with all conditions met, and then assert three things. The window opens on "1_10". The page sprite is PageSprites[2]. One press of Pre shows "1_2". A second test should check that Next from "1_9" leads to "1_10".

@@ -169,14 +169,14 @@
             // Takes the fresh list returned by TipManager. The Clear above acts on the previous
             // list.
             nowMisAreadyBuyTipIDs = TipManager.Instance.GetMissionAreadyBuyTips(m_MissionId);
-            // Sorts ascending by string.Compare, so pages follow string order, not numeric order:
-            // "1_10" comes before "1_2".
+            // Sorts ascending by CompareTipIds, so pages follow numeric order part by part:
+            // "1_2" comes before "1_10".
             for (int j = 1; j < nowMisAreadyBuyTipIDs.Count; j++)
             {
                 for (int k = 0; k < j; k++)
                 {
                     string temp;
-                    if (string.Compare(nowMisAreadyBuyTipIDs[j], nowMisAreadyBuyTipIDs[k]) < 0)
+                    if (CompareTipIds(nowMisAreadyBuyTipIDs[j], nowMisAreadyBuyTipIDs[k]) < 0)
                     {
                         temp = nowMisAreadyBuyTipIDs[k];
                         nowMisAreadyBuyTipIDs[k] = nowMisAreadyBuyTipIDs[j];
@@ -318,6 +318,41 @@
             }
         }
 
+        /// <summary>
+        /// Compares tip IDs such as "1_2" and "1_10" part by part around '_'. Parts that are both
+        /// numbers are compared as numbers, other parts by string.Compare. An ID that matches the
+        /// start of a longer one comes first, and remaining ties fall back to string.Compare.
+        /// </summary>
+        private static int CompareTipIds(string a, string b)
+        {
+            string[] _partsA = a.Split('_');
+            string[] _partsB = b.Split('_');
+            int _count = Mathf.Min(_partsA.Length, _partsB.Length);
+            for (int i = 0; i < _count; i++)
+            {
+                int _numA;
+                int _numB;
+                int _result;
+                if (int.TryParse(_partsA[i], out _numA) && int.TryParse(_partsB[i], out _numB))
+                {
+                    _result = _numA.CompareTo(_numB);
+                }
+                else
+                {
+                    _result = string.Compare(_partsA[i], _partsB[i]);
+                }
+                if (_result != 0)
+                {
+                    return _result;
+                }
+            }
+            if (_partsA.Length != _partsB.Length)
+            {
+                return _partsA.Length.CompareTo(_partsB.Length);
+            }
+            return string.Compare(a, b);
+        }
+
         bool isShowLast(int index)
         {
             if (index + 1 == nowMisAreadyBuyTipIDs.Count)
